The layer status tests leave gaps that clients would notice. The status reply is checked for Slide, Audio and Media but never for Props, and nothing there shows each layer lighting its own field and no other, so a crossed mapping could pass. On the push side, the last step only repeats a state that is already live. A layer going off after things have settled is not covered, although a remote showing a cleared slide as live is the worst outcome. Please cover both, keeping every existing check.

The status test ends with three checks: Slide is true, Audio is false and Media is false. Props is on the same message, but this reply is never asked about it. Two of the three checks expect false, which is also what a protobuf bool holds when nobody sets it. They catch a field that is wrongly lit, but they say nothing about whether the right layer can light Audio or Media at all.

That matters because the names do not line up one to one. The burst test has a comment saying that the Background layer shows up as Media, and Music is the layer behind Audio. Renamings like these are easy to cross by accident. Suppose the reply lit Props whenever Slide is live: its fields would be Slide true, Audio false, Media false, Props true, and the three present checks would all pass. With a check that Props is false, the same reply fails.

One extra assertion closes only that one case, so I also want a test that takes the four layers in turn. For Slide the expected fields, in the order Slide, Audio, Media, Props, are true, false, false, false. For Music they are false, true, false, false; for Background false, false, true, false; and for Props only the last is true. Comparing all four together catches a missing light and a stray one in the same step.

After each layer I report it off again and expect all four fields to be false. This does two jobs. It pins down that off clears the field for every layer, and it leaves a clean state for the next one. If Music failed to clear, the comparison right after it would fail on Audio, before Background has a chance to confuse the picture.

An xUnit theory with inline data would be the obvious alternative, and it would give each layer its own line in the results. It would also put the layer type in the signature of a public test method, which only compiles if that type is public, and I would have to check that first. A loop inside one fact avoids the question. Its usual drawback is that a failure does not say which item broke, so I put the layer itself into both sides of the compared tuple, and the failure text then carries it.

The loop asks for the status twice per layer, so the request deserves a small helper beside Service. It sends the same GetLayers request through StatusHandler and returns the four bools as a named tuple. Returning plain bools means I do not need to spell out the nested message type, and tuple equality does the comparing. I leave the existing status test on its own call, because it probably needs the whole reply for more than these fields.

On the push side, the burst test takes the single update and checks Slide and Media as true. It should also say that a layer nobody reported stays off, so I add a check that Audio is false there. Music is not part of that burst, and without this check an update that lit every field would be accepted.

The end of that test publishes Slide as true once more, waits 200 ms and expects still exactly one update. That proves a repeat is quiet, but a handler that went permanently silent after its first send would satisfy it just as well. What is missing is the opposite case, where a real change after the first send must go out. The change most worth choosing is a layer going off, since a client that misses it keeps showing a slide that has been cleared.

So a separate test publishes Slide and Background as true, waits 400 ms and expects one update. It then publishes Slide as false, waits 400 ms again and expects two. The second update must carry the layers identifier, with Slide false and Media true. The Media check is the interesting half: Background did not change, so an update built only from the latest report would show it as off. I look only at the content of the second update, because whether the handler builds a new message for each send is not something this test should depend on. I use 400 ms for both waits, matching the wait the burst test already gives its first send, because the 200 ms wait there only proves that nothing arrives. The cost is under a second of extra waiting.

I keep this apart from the burst test so that its name stays true: that one is about sending once, this one about sending again. All the checks already there remain as they are. The comment at the top of the file lists what is covered, so it has to mention the field each layer lights and the further push when a layer goes off. No handler should need to change for any of this; if one of the new cases fails, it points at a real fault in the mapping or in the sending.

@@ -1,7 +1,8 @@
 /*
  * Tests network API v1 handlers against state that event handlers gather from one shared
- * ApplicationEventPublisher. It covers the layers status reply, the active-presentation reply when
- * nothing is live, timer states, and the single push of a settled burst of layer changes.
+ * ApplicationEventPublisher. It covers the layers status reply and the field each layer lights in
+ * it, the active-presentation reply when nothing is live, timer states, the single push of a
+ * settled burst of layer changes, and the further push when a layer goes off afterwards.
  */
 using Pro.Common.Time;
 using Pro.SerializationInterop.RVProtoData;
@@ -30,6 +31,16 @@
         new APIv1Dependencies(null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, _publisher),
         null!, triggering);
 
+    /// <summary>
+    /// Requests the layers status and returns the fields these tests compare.
+    /// </summary>
+    private (bool Slide, bool Audio, bool Media, bool Props) RequestLayers()
+    {
+        var reply = StatusHandler.Handle(Service(null!), new API_v1_Status_Request { GetLayers = new() });
+        var status = reply.Action.StatusResponse.GetLayers;
+        return (status.Slide, status.Audio, status.Media, status.Props);
+    }
+
     [Fact]
     public void Layers_status_request_is_answered_with_the_layers_the_engine_reported_live()
     {
@@ -47,6 +58,31 @@
         Assert.True(status.Slide);
         Assert.False(status.Audio);
         Assert.False(status.Media);
+        Assert.False(status.Props);
+    }
+
+    [Fact]
+    public void Each_layer_lights_only_its_own_field_and_clears_it_when_it_goes_off()
+    {
+        using var layers = new LayersStatusEventHandler(_publisher);
+        // Music is answered as Audio and Background as Media; the other two keep their names.
+        (ProLayerIndex Layer, (bool Slide, bool Audio, bool Media, bool Props) Lit)[] cases =
+        [
+            (ProLayerIndex.Slide, (true, false, false, false)),
+            (ProLayerIndex.Music, (false, true, false, false)),
+            (ProLayerIndex.Background, (false, false, true, false)),
+            (ProLayerIndex.Props, (false, false, false, true)),
+        ];
+
+        foreach (var (layer, lit) in cases)
+        {
+            // The layer is part of each comparison so that a failure names it.
+            _publisher.Publish(new LayersStatusUpdated(layer, true));
+            Assert.Equal((layer, lit), (layer, RequestLayers()));
+
+            _publisher.Publish(new LayersStatusUpdated(layer, false));
+            Assert.Equal((layer, (false, false, false, false)), (layer, RequestLayers()));
+        }
     }
 
     [Fact]
@@ -96,6 +132,8 @@
 
         var update = Assert.Single(sent);
         Assert.Equal("/v1/status/layers", update.Action.UpdateIdentifier);
+        // Music was never reported, so Audio stays off in the sent status.
+        Assert.False(update.Action.StatusResponse.GetLayers.Audio);
         Assert.True(update.Action.StatusResponse.GetLayers.Slide);
         // The Background layer report shows up as Media in the sent status.
         Assert.True(update.Action.StatusResponse.GetLayers.Media);
@@ -107,4 +145,26 @@
         await Task.Delay(200);
         Assert.Single(sent);
     }
+
+    [Fact]
+    public async Task Layer_going_off_after_a_settled_burst_is_sent_as_one_more_full_status()
+    {
+        using var layers = new LayersStatusEventHandler(_publisher);
+        var sent = new List<NetworkAPI_v1>();
+        layers.Send += v1 => { lock (sent) sent.Add(v1); };
+
+        _publisher.Publish(new LayersStatusUpdated(ProLayerIndex.Slide, true));
+        _publisher.Publish(new LayersStatusUpdated(ProLayerIndex.Background, true));
+        await Task.Delay(400);
+        Assert.Single(sent);
+
+        _publisher.Publish(new LayersStatusUpdated(ProLayerIndex.Slide, false));
+        await Task.Delay(400);
+
+        // The second update shows Slide off and still carries Background, which did not change.
+        Assert.Equal(2, sent.Count);
+        Assert.Equal("/v1/status/layers", sent[1].Action.UpdateIdentifier);
+        Assert.False(sent[1].Action.StatusResponse.GetLayers.Slide);
+        Assert.True(sent[1].Action.StatusResponse.GetLayers.Media);
+    }
 }
